Spinning the wing model by dragging feels wrong. Every frame with movement turns it by the same fixed step, so a slow drag over a short distance can spin it further than a quick one across the screen. Mouse and touch also turn it in opposite directions. The model should follow the pointer: turn in proportion to the distance dragged, in the mouse's present direction for both inputs, and be independent of frame rate and resolution. After release it should coast briefly to a stop. Pressing the model should halt the coasting, and a newly shown wing must start still.

The spin is driven from Update, and the amount it turns has nothing to do with how far the player drags. The mouse branch reads only the sign of the "Mouse X" axis and calls Rotate with 5 or -5. The touch branch does the same with deltaPosition.x of the first finger. Any frame with the slightest horizontal movement therefore counts as a full step, and the total angle depends on how many frames saw movement.

A worked case makes this plain. Take a screen 1000 pixels wide and a rightward mouse drag of 100 pixels. If it is spread over 10 frames, the present code turns the model by -50 degrees. If the same 100 pixels take 40 frames, it turns by -200. A slower hand or a faster display gives four times the rotation for the same gesture, which is the reverse of what a player expects.

The second fault is direction. Moving the mouse left rotates by +5, while moving a finger left rotates by -5. Unity also maps a single touch onto mouse button 0 by default, and the two branches are independent ifs, so on a touch device both can run in one frame. Where "Mouse X" also reports the finger's motion, which probably depends on the platform and engine version, the two steps cancel and the model hardly moves at all.

I want one gesture with one rule. Update should first settle on a single pointer for the frame: touch 0 when any finger is down, otherwise the left mouse button. From that it needs three facts, namely whether the press began, whether it is still held, and where it is. Everything after that works on those values and no longer cares which device produced them. That removes the double handling by construction, with no need to switch off mouse simulation globally, which could disturb the rest of the interface.

For the direction I keep the mouse's sign. With a camera looking along the forward axis, a positive turn about the up axis carries the side facing the viewer to the left, so a leftward drag giving a positive angle is the one that feels like holding the model. The model's configured tilt may bend this slightly, but the rotation stays about its local up axis as it is now. Touch users will notice the reversal, and it is intended.

For the amount, I take the horizontal change since the previous frame, divide it by Screen.width and multiply by 360, so a drag across the full width is one full turn. The 100 pixel drag above then gives -36 degrees whether it takes 10 frames or 40, and with a finger as well as with the mouse. Scaling the existing axis value instead would be a smaller change, but that axis carries a sensitivity from the project settings and would not match touch pixels. Raw pixels without the width would turn a high resolution screen much faster than a small one.

Coasting needs a speed at the moment of release. Taking it from the last frame alone is fragile, because the final frame of a flick often shows no movement. So during the drag I blend the current speed into spinSpeed with a weight of 15 times the frame time, which is 0.25 at 60 frames per second. Each frame's speed is clamped to 720 degrees per second first, so that one large jump in pointer position cannot send the model whirling.

That blend also covers the player who drags, pauses and then lets go. With the pointer still, every frame at 60 per second keeps three quarters of the speed, so after 12 still frames 360 degrees per second has fallen to about 11, and after half a second almost nothing is left. The model then stays where the player put it, which matters when someone is trying to look at one side of the wing.

After release the model turns by spinSpeed times the frame time, and the speed decays exponentially with a factor of 3 per second. A release at 360 degrees per second carries it roughly another 120 degrees and ends after about 1.4 seconds, when the speed falls under the cutoff of 5 and is set to zero. An exponential keeps the decay alike at different frame rates, where multiplying by a fixed number each frame would bring back the very dependence I am removing.

When the frame time is zero, as with a paused time scale, dividing by it would yield an infinite or undefined speed. The speed is therefore only updated when Time.deltaTime is above zero. The drag itself still works in that state, since its angle comes from distance alone. Coasting simply stands still until time runs again.

RayHit has to change a little too. It casts from Input.mousePosition, which for a touch is right only as long as touches are mirrored to the mouse, so it should take the chosen pointer position. It also accepts any collider whose object shares the model's name and stores that object in rotationObj. I compare against wing.gameObject instead and rotate wing directly. The box collider is added to that same object, so a normal hit still counts, and the separate rotationObj reference is no longer needed.

Replacing the model deserves care. The mediator calls setWingModel with an id, and that can happen while a drag is in progress. Today rotationObj keeps pointing at the previous model, which is probably destroyed once the new one has loaded, and rotating it after that would throw. With momentum there is also the risk that a new wing inherits the old one's spin. Clearing isHitMounter and spinSpeed next to the assignment of currShowId means each new model starts still and needs its own press.

Presses and releases have a few corners. A press that hits the model zeroes spinSpeed, so the player can catch it mid-coast, while a press elsewhere leaves the coasting alone, since a click on some button should not freeze the display. A touch that is Ended or Canceled ends the drag in that frame. If a second finger is still down afterwards it becomes touch 0, but its phase is not Began, so it cannot take over the drag and make the model jump. Update also returns at once while wing is null, which covers the time before the first model exists.

Because the input comes from Unity's static Input class, this is best checked in play mode. What should be pinned down is that equal drags at different speeds give equal angles, that mouse and touch agree in sign, that a full-width drag is one turn, that releasing after a pause leaves the model at rest, and that a flick comes to a complete stop. Swapping the wing during a drag and during coasting should both leave the new model at its configured angle. The constants 15, 3, 5 and 720 are matters of feel, and I expect them to be tuned on a device.

@@ -74,6 +74,17 @@
 	/// </summary>
 	private int maxPage = 10;
 	private int page = 0;
+
+	/// <summary>
+	/// Model spin: degrees turned by a drag across the whole screen width, how fast the measured
+	/// speed follows the pointer and how fast coasting fades (both per second), and the speed
+	/// limits in degrees per second.
+	/// </summary>
+	private const float fullDragAngle = 360f;
+	private const float spinSmoothing = 15f;
+	private const float spinDamping = 3f;
+	private const float minSpinSpeed = 5f;
+	private const float maxSpinSpeed = 720f;
 
     private GameObject showPop = null;
 
@@ -446,6 +457,9 @@
         
         // Set before the load so the setEffect callback reads the effect list of this id.
         currShowId = id;
+        // A drag or coasting spin belongs to the previous model; the new one starts still.
+        isHitMounter = false;
+        spinSpeed = 0;
         wing = UICreate.createEffect(content, path, 0, 0, 0, setEffect);
         wingList.Add(wing.gameObject);
         // Recorded so cleanWingEffect or destroy can release the model resource.
@@ -560,7 +574,7 @@
 		setWingIllusionData();
 	}
 
-    void RayHit()
+    void RayHit(Vector3 pointerPos)
     {
         // Gives the model a 200-unit collider raised 50 on y the first time it is tested, so the
         // ray can hit it.
@@ -574,14 +588,11 @@
         }
         
         RaycastHit hitInfo = new RaycastHit();
-        // A hit counts only within 100 units and only when the collider's object has the model's
-        // name.
-        Ray ray = UICamera.mainCamera.ScreenPointToRay(Input.mousePosition);
-        if (Physics.Raycast(ray, out hitInfo, 100) && hitInfo.collider.gameObject.name == wing.name)
+        // A hit counts only within 100 units and only on the newest model.
+        Ray ray = UICamera.mainCamera.ScreenPointToRay(pointerPos);
+        if (Physics.Raycast(ray, out hitInfo, 100) && hitInfo.collider.gameObject == wing.gameObject)
         {
             isHitMounter = true;
-            rotationObj = hitInfo.collider.gameObject;
-
         }
         else
         {
@@ -593,64 +604,61 @@
 
     private bool isHitMounter = false;
 
-    private GameObject rotationObj;
-
-    private Touch tTouch;
-
-    private float newx;
+    private float lastPointerX;
+
+    // Degrees per second about the local up axis; positive after a leftward drag.
+    private float spinSpeed;
 
 
 
     /// <summary>
-    /// Mouse and touch both start a drag with RayHit. While the drag lasts, each frame turns the
-    /// model 5 degrees about its local up axis by the sign of horizontal movement, whatever the
-    /// distance. Moving the mouse left turns +5, while moving a touch left turns -5.
+    /// A press on the model starts a drag, which turns it about its local up axis in proportion to
+    /// the horizontal distance moved; dragging left turns it by a positive angle. After release the
+    /// model coasts to a stop.
     /// </summary>
     void Update()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            RayHit();
-        }
+        if (wing == null) return;
+
+        // One pointer per frame: the first touch if there is one, otherwise the left mouse button.
+        bool began = Input.GetMouseButtonDown(0);
+        bool held = Input.GetMouseButton(0);
+        Vector3 pointerPos = Input.mousePosition;
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            began = touch.phase == TouchPhase.Began;
+            held = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            pointerPos = touch.position;
+        }
+
+        if (began)
+        {
+            RayHit(pointerPos);
+            lastPointerX = pointerPos.x;
+            // Pressing the model catches it while it is still coasting.
+            if (isHitMounter) spinSpeed = 0;
+        }
+        if (!held) isHitMounter = false;
+
         if (isHitMounter)
         {
-            if (Input.GetMouseButton(0))
+            float angle = (lastPointerX - pointerPos.x) / Screen.width * fullDragAngle;
+            lastPointerX = pointerPos.x;
+            wing.transform.Rotate(Vector3.up, angle, Space.Self);
+            // Smoothed, so a pause before release leaves no speed to coast with.
+            if (Time.deltaTime > 0)
             {
-
-                if (Input.GetAxis("Mouse X") < 0)
-                {
-                    rotationObj.transform.Rotate(Vector3.up, 5, Space.Self);
-                }
-                if (Input.GetAxis("Mouse X") > 0)
-                {
-                    rotationObj.transform.Rotate(Vector3.up, -5, Space.Self);
-                }
+                float speed = Mathf.Clamp(angle / Time.deltaTime, -maxSpinSpeed, maxSpinSpeed);
+                spinSpeed = Mathf.Lerp(spinSpeed, speed, spinSmoothing * Time.deltaTime);
             }
-         }
-		if (Input.touchCount > 0)
-		{
-			tTouch = Input.GetTouch(0);
-			if (tTouch.phase == TouchPhase.Began)
-			{
-				RayHit();
-			}
-			if (isHitMounter)
-			{
-				//already selected an object & started draging
-				if (tTouch.phase == TouchPhase.Moved)
-				{
-					newx = tTouch.deltaPosition.x;
-					if (newx < 0)
-					{
-						rotationObj.transform.Rotate(Vector3.up, -5, Space.Self);
-					}
-					else if (newx > 0)
-					{
-						rotationObj.transform.Rotate(Vector3.up, 5, Space.Self);
-					}
-				}
-			}
-		}
+        }
+        else if (spinSpeed != 0)
+        {
+            wing.transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.Self);
+            spinSpeed *= Mathf.Exp(-spinDamping * Time.deltaTime);
+            if (Mathf.Abs(spinSpeed) < minSpinSpeed) spinSpeed = 0;
+        }
     }
 }
 
